The employee form acts on server answers without checking that they still belong to the record it is working on. If the form is loaded again while an earlier load is outstanding, the older answer can replace the newer departments or record. A save that returns after such a reload can give the new id to the wrong employee, or to none, and closes the form on the record just opened. Late load answers should be ignored. A finished save should still count as saved and give the id to the employee that was sent, but leave a reloaded form open.

SetCurrentInfo runs in two steps: it asks for the department list, and inside that completion it either sets a blank Employee or asks for the stored one by id. Each completion writes straight into DempartmentParams or CurrentInfo. Nothing in them asks whether the load that sent the request is still the one the form wants. If SetCurrentInfo runs a second time before the first run has finished, both chains are alive, and whichever answer comes last wins.

Take a load for id 7 followed quickly by one for id 12. Under the present lines, if the detail for 12 arrives first and the detail for 7 after it, CurrentInfo ends up as employee 7 although 12 was opened last. The chain has two round trips for a stored record and only one for a blank one, so the finishing order is not something the form can rely on. A blank load that is overtaken is worse: its department answer can put an empty Employee over a stored record that has already been fetched.

Save has the same weakness on its way back. Its completion reads DetailViewModelMode and CurrentInfo again when the answer arrives, not as they stand when the user presses save. Suppose a new employee is sent, the form is then loaded for another new one, and the save answers with Result 31. The present lines put 31 on the second employee, which has not been saved at all. If the form has moved on to modifying employee 12, the mode test fails and the saved record gets no id. In both cases TryClose then shuts the form on a record the user has only just opened.

The cause is one and the same: a response is applied to the state of the moment instead of to the work that asked for it. So I want each load to have an identity. A counter raised at the top of SetCurrentInfo does that, with the value held in a local that both completions capture. When the captured number differs from the field, a later load has begun and the answer is dropped. With ids 7 and 12 the loads are numbers 1 and 2 on a fresh form; the late answer for 7 compares 1 with 2 and returns, and CurrentInfo stays at 12.

I considered comparing ids instead of counting. That fails for new records, where the id argument says nothing about which load is meant, and it also fails when the same stored employee is opened twice, since an older copy could then overwrite a newer one. Cancelling the outstanding request would be neater in principle, but nothing in the way QuabevoRequest is called here offers a handle to cancel, so ignoring the answer is the honest option.

The check has to stand in both completions. Testing only at the detail answer would still let an old department list replace a newer one, and would let an overtaken blank load through. Testing only at the department answer would miss a reload that begins while the detail is under way. In the first completion the test comes before DempartmentParams is set, which also means an overtaken load no longer sends its detail request. That is a request whose answer would be thrown away in any case.

For Save I take the mode, the record and the current load number before the request is made, and both delegates work from those. The request then describes what the form holds at the moment of saving, and the completion assigns the id to the very object that was sent. In the example above, 31 goes to the first employee and the second keeps its own id. The null result for modes other than New and Modify stays as it is.

What to do with _savedSuccess after a reload needs a decision. A save has really gone through, so I keep setting it in every case; the base class probably uses it to tell the opening list that something changed, and hiding that would be wrong. Only the close becomes conditional. With no reload in between, the numbers match and the screen closes just as it does today.

A plain int is enough provided the completions run on the same thread as the form, which is probably so, since they already set bound properties and call TryClose. One thing I leave alone: pressing save while a load is still pending sends whatever CurrentInfo holds at that point. That is a question of when saving should be allowed, separate from how late answers are treated.

Tests should hold back responses and release them in a chosen order. They should pin down that an older department or detail answer changes nothing once a newer load has started, that the newer answers are applied in full, that a new id lands on the object that was sent even after a reload, that the reloaded form stays open with _savedSuccess set, and that an undisturbed save copies its id and closes.

@@ -2,9 +2,10 @@
  * Edit form for one Employee, used both to create and to modify. Init keeps the passed object
  * before handing it to the base, and LoadNewInfo and LoadModifyInfo both go through
  * SetCurrentInfo, which first fetches the department list for DempartmentParams and only then sets
- * CurrentInfo, either as a blank Employee or as the stored record fetched by id. Save sends
- * SaveNew or SaveEdit by DetailViewModelMode, marks _savedSuccess, copies a new id back and closes
- * the screen.
+ * CurrentInfo, either as a blank Employee or as the stored record fetched by id. Responses of a
+ * load that a later one has replaced are dropped. Save sends SaveNew or SaveEdit by
+ * DetailViewModelMode, marks _savedSuccess, copies a new id back to the record it sent and closes
+ * the screen unless another load has started since.
  */
 using System.Collections.Generic;
 using Quabevo.Core.Infrastructure.Extensions;
@@ -21,9 +22,13 @@
     {
         private Employee _tempObj;
         /// <summary>
-        /// Department choices for the form, replaced on each SetCurrentInfo.
+        /// Department choices for the form, replaced by the latest SetCurrentInfo.
         /// </summary>
         private IList<Department> _dempartmentParams;
+        /// <summary>
+        /// Number of the latest load, raised at the start of each SetCurrentInfo.
+        /// </summary>
+        private int _loadNumber;
 
         public override string ModuleName
         {
@@ -59,6 +64,10 @@
 
         protected override void SetCurrentInfo(bool isNew, long id)
         {
+            // A response that comes back after a later load has started belongs to a record the
+            // form is no longer opened for, so each completion compares its number first.
+            var loadNumber = ++_loadNumber;
+
             // CurrentInfo is assigned only inside this department completion, so the department
             // list is set before any record is.
             this.QuabevoRequest(QuabevoDepartmentRequestInfo.GetList,
@@ -66,6 +75,9 @@
                              {
                                  x1.SaftyInvoke<QuabevoDepartmentListResponse>(quabevoResponse =>
                                  {
+                                     if (loadNumber != _loadNumber)
+                                         return;
+
                                      DempartmentParams = new System.Collections.ObjectModel.ObservableCollection<Department>(quabevoResponse.Infos);
 
                                      if (isNew)
@@ -84,6 +96,10 @@
                                                              QuabevoEmployeeRequestInfo.GetDetail(id),
                                                              x2 =>
                                                              {
+                                                                 // A reload may also begin while the detail is under way.
+                                                                 if (loadNumber != _loadNumber)
+                                                                     return;
+
                                                                  CurrentInfo = x2.SaftyGetProperty<Employee, QuabevoEmployeeDetailResponse>(ar => ar.Info);
                                                              });
                                  });
@@ -103,18 +119,24 @@
 
         public override void Save()
         {
+            // The form can be loaded for another record before the save returns, so the mode, the
+            // record and the load number are taken here and used by both delegates.
+            var mode = DetailViewModelMode;
+            var record = CurrentInfo;
+            var loadNumber = _loadNumber;
+
             this.QuabevoRequest(() =>
                              {
-                                 // The mode is read inside the fetch delegate; in any mode other
-                                 // than New or Modify no request object is returned.
-                                 if (DetailViewModelMode == DetailViewModelMode.New)
+                                 // In any mode other than New or Modify no request object is
+                                 // returned.
+                                 if (mode == DetailViewModelMode.New)
                                  {
-                                     return QuabevoEmployeeRequestInfo.SaveNew(CurrentInfo);
+                                     return QuabevoEmployeeRequestInfo.SaveNew(record);
                                  }
 
-                                 if (DetailViewModelMode == DetailViewModelMode.Modify)
+                                 if (mode == DetailViewModelMode.Modify)
                                  {
-                                     return QuabevoEmployeeRequestInfo.SaveEdit(CurrentInfo);
+                                     return QuabevoEmployeeRequestInfo.SaveEdit(record);
                                  }
 
                                  return null;
@@ -123,15 +145,18 @@
                              {
                                  _savedSuccess = true;
 
-                                 if (DetailViewModelMode == DetailViewModelMode.New)
+                                 if (mode == DetailViewModelMode.New)
                                  {
                                      // Only a new record takes its id from the response Result,
-                                     // converted to long, so CurrentInfo carries the id the save
-                                     // produced.
-                                     CurrentInfo.Id = x.SaftyGetProperty<long, QuabevoDataResultResponse>(ar => ar.Result.SafelyConvertTo<long>());
+                                     // converted to long, so the record that was sent carries the
+                                     // id the save produced, even when CurrentInfo is another one
+                                     // by now.
+                                     record.Id = x.SaftyGetProperty<long, QuabevoDataResultResponse>(ar => ar.Result.SafelyConvertTo<long>());
                                  }
 
-                                 TryClose();
+                                 // A form that has been loaded again stays open for its new record.
+                                 if (loadNumber == _loadNumber)
+                                     TryClose();
                              },
                              ScreenViewModelExtension.RequestErrorType.Default);
         }
